The blank checks on the move target repeat the same block for X, Y, Z and R, and each block carries its own copy of the same sentence with only the axis letter changed. Please state that rule and its wording once, so the four checks cannot drift apart. Users must see exactly the same messages, in the same order, and R must stay optional except for arm index 2.

Today the handler tests `xMove`, `yMove` and `zMove` in three separate blocks. Each calls `string.IsNullOrWhiteSpace`, shows a message and returns. A fourth block does the same for `rMove`, but only when `idArmComboBox.SelectedIndex` is 2. The four messages are one sentence with a different axis letter in it. Rewording that sentence, or changing what counts as blank, means making the same change four times, and a missed copy would leave one axis behaving differently from the others.

I want one small private method that takes the axis letter and the text, shows the message when the text is blank, and says whether it did. The handler then joins four calls with `||` and returns if any of them is true. Short-circuiting matters here: the first blank value shows its message and the remaining calls never run, which is what the separate returns achieve now. The arm index condition stays in the handler, in front of the R call, because it is a rule about the selected arm and not about blank text. A loop over pairs of letter and text would also work, but R would need a special case inside it, and the plain chain shows that exception more clearly.

Take X as "12", Y as a single space and Z empty. At present the X block passes and the Y block shows "移动Y轴数值不可为空！" before returning, so Z is never examined. With the chain, the X call returns false, the Y call builds the same text from "移动", "Y" and "轴数值不可为空！" and returns true, and Z is again not examined. Now take X, Y and Z filled in and R blank. With arm index 2, both forms show "移动R轴数值不可为空！" and stop. With arm index 1, the R test is skipped in both, and the click carries on to the `float.TryParse` condition, which already lets a blank R through.

The new method only decides whether text is blank. Something like "abc" still gets past it and is rejected by the parsing condition that follows, so the boundary between the two kinds of error stays where it is. The return still happens inside the `try`, so the `finally` block sets `IsMove` to false just as it does for the present returns. The comment about R being required only for arm index 2 remains true, and I fold it into a comment that covers the whole chain. The rest of the program creates this control through its parameterless constructor, which is not involved.

A test should pin down the exact message for each axis, that two blank values produce only the message for the earlier axis, and that a blank R is refused for index 2 and accepted for any other index. Text made only of spaces deserves a case too, since it counts as blank and must not reach the parsing step for X, Y or Z.

@@ -83,26 +83,13 @@
                     zMove = tbZMovePos4.Text;
                     rMove = tbRMovePos4.Text;
                 }
-                if (string.IsNullOrWhiteSpace(xMove))
-                {
-                    UcMessageBox.Show("移动X轴数值不可为空！");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(yMove))
-                {
-                    UcMessageBox.Show("移动Y轴数值不可为空！");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(zMove))
-                {
-                    UcMessageBox.Show("移动Z轴数值不可为空！");
-                    return;
-                }
-                // R is required only for arm index 2; for other arms a blank R is allowed and rPos
-                // keeps its initial 0.
-                if (idArmComboBox.SelectedIndex == 2 && string.IsNullOrWhiteSpace(rMove))
-                {
-                    UcMessageBox.Show("移动R轴数值不可为空！");
+                // The first blank value shows its message and ends the click. R is required only for
+                // arm index 2; for other arms a blank R is allowed and rPos keeps its initial 0.
+                if (WarnIfMoveBlank("X", xMove)
+                    || WarnIfMoveBlank("Y", yMove)
+                    || WarnIfMoveBlank("Z", zMove)
+                    || (idArmComboBox.SelectedIndex == 2 && WarnIfMoveBlank("R", rMove)))
+                {
                     return;
                 }
                 // Text that is not blank but is not a number stops the move with a message. An
@@ -392,5 +379,18 @@
                 this.IsMove = false;
             }
         }
+
+        /// <summary>
+        /// Shows the blank-value message for the named axis and returns true when its text is blank.
+        /// </summary>
+        private bool WarnIfMoveBlank(string axisName, string moveText)
+        {
+            if (!string.IsNullOrWhiteSpace(moveText))
+            {
+                return false;
+            }
+            UcMessageBox.Show("移动" + axisName + "轴数值不可为空！");
+            return true;
+        }
     }
 }
